The material consumption form works with two grids and two key parameters, and it spells out the same steps twice for each pair. The lazy read of a key, the choice of visible columns and the rebinding of a grid all exist as near-identical copies that differ only in names. Whoever changes one copy has to remember the other, and a missed one makes the two sides drift apart. Please have each of these steps stated once and used for both members of its pair. The form must behave exactly as it does now, including when a list query fails.

Three small procedures in this form are written out twice. Each key getter tests its cached string, reads from Parameters when that string is null or empty, and returns it. Each grid has ColumnsDefaultVisibility set to false and then SetColumnsVisible called with its own array. Each grid also has its DataSource set to null and then to a fresh list. Nothing is wrong with the results; the trouble is that the rule behind each procedure has no single home, so a change to one copy leaves the other behind without any complaint from the compiler.

The copies really do follow the same rule. The getters differ only in the backing field and the parameter name, the column setup differs only in the grid and the array, and the refresh differs only in the grid and the query. That makes a private method per procedure a natural fit, with the differing parts as arguments. I keep the methods in this class, because all three concern how this form treats its own pairs, and nothing in these lines suggests a wider need for them.

For the keys, the method takes the cached field by ref. Dropping the cache and always reading Parameters would be shorter, but it would change what happens if the collection is altered after the first read. With ref the present rule survives exactly: a non-empty value sticks, while null or empty is looked up again. Say Parameters holds "A1" under RegistrationPointKeyParam. Today the first access stores and returns "A1", and later accesses return it without a lookup. Under the new lines the same happens, because the method writes through to the same field. If the entry is an empty string, both versions return the empty string and look it up again next time.

The refresh needs more care, because order matters there. The present code empties the assigned grid first, then calls GetListPrirazeneMaterialy, then binds the result, and only afterwards turns to the unassigned grid. A method taking the finished list as an ordinary argument would run the query before emptying the grid, since arguments are evaluated before the call. In normal use nobody would notice, but a query that throws would then leave old rows on screen where today the grid is left empty.

So the rebinding method takes a Func<object> and invokes it after setting DataSource to null. Suppose the assigned grid shows three rows and its query throws. In the present lines the grid has already lost its source, the exception leaves RefreshDataGrids, and the unassigned grid is untouched. With the delegate the sequence is identical, and so is the outcome. The lambdas also read SelectedProductionPart, SelectedRegistrationPoint and SelectedCompany at the same moments as now, after their grid has been cleared.

The guard at the top of RefreshDataGrids stays where it is. With no registration point or no production part selected, the method still returns before either grid is touched. A null company still goes to GetListNeprirazeneMaterialy as is. The explanation of why the source is set to null first belongs with the rebinding step, so I move it there and leave the summary of RefreshDataGrids to describe only its own preconditions.

The column setup is the simplest of the three: hide by default, then show the configured names, in that order, for the assigned grid and then the unassigned one. An array holding just "Name" leads to the same two operations on the grid as before. A null array is still handed to SetColumnsVisible unchanged, so whatever that method does with null stays its own affair. The comment above the calls remains accurate.

No public or protected member changes its name or signature. The tests open the form by the name "MaterialConsumptionEdit", which is unaffected. A test worth having would use a fake query that throws and check that the assigned grid ends without a data source while the unassigned one keeps its own, since that is the behaviour a later tidy-up could most easily break. A second could check that an empty key is read again and a filled one is not.

@@ -77,11 +77,7 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty(registrationPointKey))
-				{
-					registrationPointKey = (string)Parameters[RegistrationPointKeyParam];
-				}
-				return registrationPointKey;
+				return ReadKeyParameter(ref registrationPointKey, RegistrationPointKeyParam);
 			}
 		}
 
@@ -90,12 +86,17 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty(productionPartKey))
-				{
-					productionPartKey = (string)Parameters[ProductionPartKeyParam];
-				}
-				return productionPartKey;
-			}
+				return ReadKeyParameter(ref productionPartKey, ProductionPartKeyParam);
+			}
+		}
+
+		private string ReadKeyParameter(ref string cachedKey, string parameterName)
+		{
+			if (string.IsNullOrEmpty(cachedKey))
+			{
+				cachedKey = (string)Parameters[parameterName];
+			}
+			return cachedKey;
 		}
 
 		/// <summary>
@@ -204,11 +205,8 @@
 			MaterialConsumptionTypeISDropDownList.Enabled = EnableSelectionMaterialConsumptionType;
 
 			// Hides every column first, then shows only the names in the configured array.
-			AssignedMaterialsISDataGridView.ColumnsDefaultVisibility = false;
-			AssignedMaterialsISDataGridView.SetColumnsVisible(AssignedMaterialsVisibleColumns);
-
-			UnassignedMaterialsISDataGridView.ColumnsDefaultVisibility = false;
-			UnassignedMaterialsISDataGridView.SetColumnsVisible(UnAssignedMaterialsVisibleColumns);
+			ShowOnlyColumns(AssignedMaterialsISDataGridView, AssignedMaterialsVisibleColumns);
+			ShowOnlyColumns(UnassignedMaterialsISDataGridView, UnAssignedMaterialsVisibleColumns);
 			
 			// Returns early unless both a registration point and a production part are selected.
 			RefreshDataGrids();
@@ -231,8 +229,7 @@
 
 		/// <summary>
 		/// Needs both a registration point and a production part; the company may be null and is
-		/// passed as is. Setting DataSource to null first forces the grid to rebind even when the
-		/// new list is the same object.
+		/// passed as is.
 		/// </summary>
 		private void RefreshDataGrids()
 		{
@@ -241,11 +238,24 @@
 				return;
 			}
 
-			AssignedMaterialsISDataGridView.DataSource = null;
-			AssignedMaterialsISDataGridView.DataSource = MaterialConsumptionDAO.GetListPrirazeneMaterialy(SelectedProductionPart);
-
-			UnassignedMaterialsISDataGridView.DataSource = null;
-			UnassignedMaterialsISDataGridView.DataSource = MaterialDAO.GetListNeprirazeneMaterialy(SelectedProductionPart, SelectedRegistrationPoint, SelectedCompany);
+			RebindDataGrid(AssignedMaterialsISDataGridView, () => MaterialConsumptionDAO.GetListPrirazeneMaterialy(SelectedProductionPart));
+			RebindDataGrid(UnassignedMaterialsISDataGridView, () => MaterialDAO.GetListNeprirazeneMaterialy(SelectedProductionPart, SelectedRegistrationPoint, SelectedCompany));
+		}
+
+		/// <summary>
+		/// Setting DataSource to null first forces the grid to rebind even when the new list is the
+		/// same object. The list is loaded only after that, so a failed load leaves the grid empty.
+		/// </summary>
+		private void RebindDataGrid(ISFramework.Windows.Controls.ISDataGridView dataGridView, Func<object> loadList)
+		{
+			dataGridView.DataSource = null;
+			dataGridView.DataSource = loadList();
+		}
+
+		private void ShowOnlyColumns(ISFramework.Windows.Controls.ISDataGridView dataGridView, string[] visibleColumns)
+		{
+			dataGridView.ColumnsDefaultVisibility = false;
+			dataGridView.SetColumnsVisible(visibleColumns);
 		}
 
 		/// <summary>
